The direction-sector helpers only behave for angles that are already positive. A negative angle, such as the -180 to 180 values from the signed-angle helper, truncates toward zero and lands in the wrong sector. Past -135 it becomes a sector value outside the enum, which the direction-to-vector lookups turn into a zero vector.

Every angle, in any range, should map to its correct four- or eight-way sector. The helpers should also cover the sector arithmetic that behaviours currently rebuild by hand:
- getting a sector's angle back
- turning a sector by steps or to its opposite
- converting between four-way and eight-way sectors
- getting a relative eight-way direction

AngleToCardinalDirection adds 45 to the incoming degrees, divides by 90, casts to int and takes the result modulo 4. AngleToComplexDirection does the same with 22.5, 45 and 8. Both work when the angle is zero or positive. The int cast truncates toward zero, not down, and C#'s % keeps the sign of its left operand. Any angle below -45 in the four-way case, or below -22.5 in the eight-way case, therefore goes wrong.

Take AngleToCardinalDirection(-100). Adding 45 gives -55, and -55 / 90 is about -0.61, which truncates to 0. The result is sector 0, the same sector that 0 and 350 land in, although -100 points roughly down.

AngleToCardinalDirection(-200) is worse. -155 / 90 is about -1.72, which truncates to -1, and -1 % 4 stays -1. The method returns (CardinalDirection)-1. CardinalDirectionToXYVector has no case for it and falls through to Vector3.zero, so a caller moving along that vector silently stops.

Negative angles are not exotic here. SignedAngleBetweenXYVectors returns values between -180 and 180 by design. GetRelativeCardinalDirection already works around this with a hand-written fold (if angle < 0, add 360) before calling the sector conversion. Vector2ToAngle may well return a positive range, but that is probably an accident the public angle entry points should not depend on. Any caller holding a signed angle would naturally pass it straight in.

The fix belongs at the single point where angles become sectors. I want a small NormalizeAngle helper that wraps any angle into 0 to 360, and both AngleTo methods run the incoming degrees through it before shifting. I use Mathf.Repeat, which floors instead of truncating, so -100 becomes 260 and 450 becomes 90.

I considered a plain % 360 followed by the same fold GetRelativeCardinalDirection already does. That repeats exactly the sign problem the fix is about, and it would keep the fold scattered. Repeat gets it right in one call, and the file already depends on UnityEngine's Mathf.

One edge case matters. A tiny negative angle such as -0.00001 can come back from Repeat as exactly 360 once float rounding is applied. That is why the existing % 4 and % 8 stay in place: 360 + 45 = 405, 405 / 90 = 4.5, which truncates to 4 and wraps to 0.

With the change, -100 gives 260, then 305 / 90 is about 3.39, so sector 3. -200 gives 160, then 205 / 90 is about 2.28, so sector 2. In the eight-way case, -50 becomes 310 and 332.5 / 45 is about 7.39, so sector 7.

For angles already in 0 up to but not including 360, Repeat returns them unchanged, so every current result stays the same. Angles of 360 or more also map as before: 400 used to give 445 / 90, which wraps to 0, and now gives 40 + 45, which is also sector 0.

Once the conversion normalizes for itself, the fold in GetRelativeCardinalDirection is redundant. I drop it and reword its comments so they still describe what happens: forward (1,0) with direction (0,-1) gives -90, normalized to 270, which is sector 3.

The eight-way counterpart, GetRelativeComplexDirection, is then a single line. Forward (1,0) with direction (1,-1) gives -45, normalized to 315, and 337.5 / 45 = 7.5 truncates to sector 7. The four-way version is used only by the leg animation logic, and an eight-way one is the obvious sibling.

The other gap is the reverse direction and arithmetic on sectors. The file maps sectors to unit vectors through switches but never back to an angle. It also cannot turn a sector, find its opposite, or convert between four-way and eight-way sectors.

The AngleTo methods already fix the convention by casting sector index n straight to enum value n: sector 0 is centred on 0 degrees, and each later index is one step counter-clockwise. CardinalDirectionToAngle and ComplexDirectionToAngle can therefore be (int)aDirection times 90 or 45, passed through NormalizeAngle so unusual enum values still come out in range. I prefer this arithmetic to another switch, because a switch would restate the mapping a second time and could drift from the casts. I also avoid going through ComplexDirectionToXYVector and Vector2ToAngle, which would add a float round trip and depend on that extension's range.

For turning, RotateCardinalDirection and RotateComplexDirection add whole steps in integer space and lift a negative remainder back into range. North, index 1, turned by -2 gives -1, which becomes 3. Positive steps turn counter-clockwise because indices grow with angle. Integer arithmetic keeps this exact, with no sector boundaries to land on. The opposite direction is two steps in the four-way case and four in the eight-way case.

CardinalToComplexDirection goes through the angle. ComplexToCardinalDirection does the same, but diagonals sit exactly on a four-way boundary, and the existing shift-and-truncate resolves them counter-clockwise. NorthEast at 45 gives 90 / 90 = 1, and SouthEast at 315 gives 360 / 90 = 4, which wraps to 0. I state that tie-break in the summary so nobody expects rounding toward the nearer axis. I also update the header comment so it no longer claims sectors only go back into unit vectors.

Tests should pin down several things. AngleToCardinalDirection should give the results shown above for -100, -200, 350 and 400, and both AngleTo methods must never return a value outside 0 to 3 or 0 to 7, even for something like -0.00001. Every sector should round-trip through its DirectionToAngle method and back to itself. Rotation should hold for negative and multi-turn step counts, and applying the opposite twice should return the input. The diagonal tie-break should be checked, along with GetRelativeCardinalDirection giving the same sectors as before for both sides of the forward vector.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for vectors in the XY plane, with z ignored. They convert vectors and angles into
- * four- or eight-way direction sectors and back into unit vectors, compute signed angles and
+ * Static helpers for vectors in the XY plane, with z ignored. They convert vectors and angles of
+ * any range into four- or eight-way direction sectors and back into unit vectors or angles, turn
+ * sectors by steps, convert between four- and eight-way sectors, compute signed angles and
  * perpendiculars, spawn prefabs, and test renderer visibility. Direction lookups chain together:
  * GetBestCardinalDirection goes from an offset to an angle, to a sector, to a unit vector. Several
  * helpers read shared scene state from GlobalData, namely the player, the camera and the explosion
@@ -55,20 +56,32 @@
 	{
 		return new Vector2(end.x - start.x, end.y - start.y);
 	}
+	/// <summary>
+	/// Wraps any angle in degrees into the range 0 to 360, so negative angles and angles of more
+	/// than one turn land on the same sector as their equivalent within a single turn.
+	/// </summary>
+	public static float NormalizeAngle(float aDegrees)
+	{
+		// Mathf.Repeat floors rather than truncates, so -90 becomes 270 and 450 becomes 90. A tiny
+		// negative angle can round up to exactly 360, which the sector modulo below still wraps.
+		return Mathf.Repeat(aDegrees, 360.0f);
+	}
 	public static CardinalDirection AngleToCardinalDirection(float aDegrees)
 	{
 		// Shifting by 45 centres each 90-degree sector on its direction. For example, 100 gives
 		// 145 / 90 = 1.61, which truncates to sector 1, and 350 gives 4, which the modulo wraps to
-		// sector 0.
-		float angle = (aDegrees + 45);
+		// sector 0. Normalizing first keeps negative angles from truncating toward zero: -100
+		// becomes 260, giving 305 / 90 = 3.39, so sector 3.
+		float angle = NormalizeAngle(aDegrees) + 45;
         int direction = (int)(angle / 90) % 4;
 		return (CardinalDirection)direction;
 	}
 	public static ComplexDirection AngleToComplexDirection(float aDegrees)
 	{
 		// The same scheme uses eight 45-degree sectors: 50 gives 72.5 / 45 = 1.61, so sector 1,
-		// and 350 gives 8, which wraps to 0.
-		float angle = (aDegrees + 22.5f);
+		// and 350 gives 8, which wraps to 0. Negative angles are normalized first: -50 becomes
+		// 310, giving 332.5 / 45 = 7.39, so sector 7.
+		float angle = NormalizeAngle(aDegrees) + 22.5f;
         int direction = (int)(angle / 45)%8;
         return (ComplexDirection)direction;
 	}
@@ -157,18 +170,36 @@
 		
 		return Vector3.zero;
 	}
+	/// <summary>
+	/// The centre angle in degrees of a sector, the inverse of AngleToCardinalDirection: sector 0
+	/// is 0 degrees and each later sector is 90 degrees further counter-clockwise.
+	/// </summary>
+	public static float CardinalDirectionToAngle(CardinalDirection aDirection)
+	{
+		return NormalizeAngle((int)aDirection * 90.0f);
+	}
+	/// <summary>
+	/// The centre angle in degrees of an eight-way sector, the inverse of AngleToComplexDirection.
+	/// </summary>
+	public static float ComplexDirectionToAngle(ComplexDirection aDirection)
+	{
+		return NormalizeAngle((int)aDirection * 45.0f);
+	}
 	public static CardinalDirection GetRelativeCardinalDirection(Vector3 aForwardVector, Vector3 aDirection)
 	{
-		// The signed angle is folded into 0 to 360 so left and right map to different sectors.
+		// The signed angle is negative for directions clockwise of forward; AngleToCardinalDirection
+		// normalizes it into 0 to 360 so left and right map to different sectors.
 		float angle = RNRHelper.SignedAngleBetweenXYVectors(aForwardVector, aDirection);
-		if(angle < 0)
-		{
-			angle += 360.0f;
-		}
-		// Forward (1,0) with direction (0,-1) gives -90, which folds to 270, and (270 + 45) / 90
+		// Forward (1,0) with direction (0,-1) gives -90, which normalizes to 270, and (270 + 45) / 90
 		// is sector 3. Sectors are therefore relative to the forward vector, not to world axes.
 		return AngleToCardinalDirection(angle);
 	}
+	public static ComplexDirection GetRelativeComplexDirection(Vector3 aForwardVector, Vector3 aDirection)
+	{
+		// The eight-way counterpart: forward (1,0) with direction (1,-1) gives -45, which
+		// normalizes to 315, and (315 + 22.5) / 45 = 7.5 is sector 7.
+		return AngleToComplexDirection(RNRHelper.SignedAngleBetweenXYVectors(aForwardVector, aDirection));
+	}
 	public static Vector3 GetBestCardinalDirection(Vector3 aStart, Vector3 aEnd)
 	{
 		return CardinalDirectionToXYVector(Vector2ToCardinalDirection(GetXYVectorBetweenPoints(aStart, aEnd)));
@@ -176,6 +207,53 @@
 	public static Vector3 GetBestComplexDirection(Vector3 aStart, Vector3 aEnd)
 	{
 		return ComplexDirectionToXYVector(Vector2ToComplexDirection(GetXYVectorBetweenPoints(aStart, aEnd)));
+	}
+	/// <summary>
+	/// Turns a sector by whole steps of 90 degrees; positive steps turn counter-clockwise, negative
+	/// steps clockwise, and any step count wraps around.
+	/// </summary>
+	public static CardinalDirection RotateCardinalDirection(CardinalDirection aDirection, int aSteps)
+	{
+		// C# keeps the sign of the left operand in %, so a negative remainder is lifted back into
+		// 0 to 3: sector 1 turned by -2 gives -1, which becomes 3.
+		int direction = ((int)aDirection + aSteps) % 4;
+		if(direction < 0)
+		{
+			direction += 4;
+		}
+		return (CardinalDirection)direction;
+	}
+	/// <summary>
+	/// Turns an eight-way sector by whole steps of 45 degrees, with the same sign convention.
+	/// </summary>
+	public static ComplexDirection RotateComplexDirection(ComplexDirection aDirection, int aSteps)
+	{
+		int direction = ((int)aDirection + aSteps) % 8;
+		if(direction < 0)
+		{
+			direction += 8;
+		}
+		return (ComplexDirection)direction;
+	}
+	public static CardinalDirection GetOppositeCardinalDirection(CardinalDirection aDirection)
+	{
+		return RotateCardinalDirection(aDirection, 2);
+	}
+	public static ComplexDirection GetOppositeComplexDirection(ComplexDirection aDirection)
+	{
+		return RotateComplexDirection(aDirection, 4);
+	}
+	public static ComplexDirection CardinalToComplexDirection(CardinalDirection aDirection)
+	{
+		return AngleToComplexDirection(CardinalDirectionToAngle(aDirection));
+	}
+	/// <summary>
+	/// Diagonals sit exactly on a four-way sector boundary and resolve counter-clockwise:
+	/// NorthEast becomes North and SouthEast becomes East.
+	/// </summary>
+	public static CardinalDirection ComplexToCardinalDirection(ComplexDirection aDirection)
+	{
+		return AngleToCardinalDirection(ComplexDirectionToAngle(aDirection));
 	}
 	public static Quaternion FacePlayerRotation(Transform aTransform)
 	{
